The code that applies a chosen theme to the classroom screen is written out separately for each of the three themes, in up to three places each. The theme buttons, the back-navigation branch in Start and the page-turn coroutine each set the three indicators, the book label and, in two of them, the closed-book sprite. Adding a theme or renaming one means editing up to nine near-identical blocks, and they can easily drift apart. Applying a theme should be written once and shared by all of those paths. Nothing the player sees or hears should change: the same fills, labels, sprites, clips and order.

Three theme handlers, ButtonMathFuc, ButtonPinyinFuc and ButtonEnglishFuc, run the same sequence. Each hides HintPoint, removes the book-close and theme listeners, plays the click, lerps its own indicator through MyExtension.FillAmountLerp while zeroing the other two, sets iChoiceId, puts BookCloseingSprites[iChoiceId - 1] on the closed book, writes the label, starts MaskAnimatorShowIng and speaks the theme title. Only the theme id, the indicator that lerps, the label string and the title clip differ between the three.

The back-navigation switch in Start repeats most of that for each case group: HintPoint off, fill amounts set at once, iChoiceId, the closed sprite, the label and MaskAnimatorShowIng. IenButtonNext has a third copy in its switch on iChoiceId. It plays the title, sets the three fill amounts and writes the label. The label strings "数  学", "拼  音" and "English" therefore each appear three times, and the fill pattern for each theme appears three times.

The cause is that nothing maps a theme id to its label, title clip or indicator, so every path spells out all three themes. I want a small lookup for each varying piece and one routine that applies the choice.

Labels go into a static readonly string array indexed by id - 1, the same convention BookCloseingSprites and BookOpeningSprites already use. Title clips are serialized fields, so a static array cannot hold them. A small ThemeTitle(int id) method with a switch returns mathtitle, pyintitle or englishtitle. The clips stay separate public fields, so nothing in the scene wiring has to change.

ShowThemeChoice(id, lerp) takes over the indicators and the label. It walks the three choice images in math, pinyin, English order and sets every one except the chosen one to 0. The chosen one either starts FillAmountLerp to 1f or is set to 1 at once, and then the label is written from the array. The loop order matters a little. In ButtonPinyinFuc the math indicator is zeroed, then the pinyin lerp starts, then English is zeroed, and a loop in index order does exactly that. For math and English it matches as well. I keep the lerp as a flag rather than always setting 1 and lerping afterwards. FillAmountLerp probably animates from the current value, so setting 1 first would cancel the animation.

OpenTheme(id, lerp) covers what the tap handlers and the back-navigation cases share. It shows the choice, sets iChoiceId, puts the closed sprite on the book and starts MaskAnimatorShowIng. iChoiceId is still assigned before the sprite lookup and before the coroutine starts, because the coroutine reads it again after its waits. That requirement moves into this method's comment. The label is now written before the sprite rather than after it, but both happen in the same frame with no yield between them, so the screen cannot show the difference.

SelectTheme(id) wraps OpenTheme for the buttons. It keeps the hint-hiding, listener removal and click sound before it, and the title voice after it, in the same order as today. The three handlers shrink to one call each, and their names stay unchanged. MathPinyinEnglishAddButtonClick and MathPinyinEnglishRemoveButtonClick refer to them by method group, so a remove has to find the same delegate that was added. Passing a lambda per button would break that, so the handlers stay named methods.

In Start, each case group becomes HintPoint.SetActive(false) followed by OpenTheme with the group's id and lerp false. The comment about instant fills versus the tap handlers' lerp still applies, so I keep it unchanged. A LastName that matches no case still falls through the switch and does nothing.

IenButtonNext is the one place where the id is computed rather than written as a literal. The original switch silently did nothing for any id outside 1 to 3. The new helpers index arrays with id - 1, so I guard the call with an explicit range check to keep that behaviour. After the guard, the code still indexes BookOpeningSprites with iChoiceId - 1 exactly as before. The title keeps playing before the indicators change, and the volume stays 1f; the old cases passed 1 or 1f, which are the same value. This path must not set BookCloseingSprites, because the lines after it put the opened sprite on both book buttons. That is why it calls ShowThemeChoice and not OpenTheme.

A second refactor the code suggests is extracting the tile layout loop shared by MaskAnimatorShowIng and IenButtonNext, or the duplicated hint placement in Start. Those are separate duplications with their own timing concerns, such as 0.1 s versus 0.05 s spacing, and the greeting paths. I leave them for another change so this one stays about theme selection only.

Take a return from "MonkeyMountain" as an example. Today the pinyin case sets fills 0, 1, 0, iChoiceId 2, the closed sprite BookCloseingSprites[1] and the label "拼  音", then starts the show coroutine. Under the new lines, OpenTheme(2, false) makes ShowThemeChoice zero index 0, set index 1 to 1 and zero index 2. It writes ThemeLabels[1], which is "拼  音", then sets iChoiceId to 2, applies BookCloseingSprites[1] and starts MaskAnimatorShowIng. The results are identical.

A forward page turn from English works the same way. IenButtonNext wraps iChoiceId from 3 to 1, and the old switch plays mathtitle, sets fills 1, 0, 0 and writes "数  学". Now the guard passes for 1, ThemeTitle(1) returns mathtitle and plays at 1f, and ShowThemeChoice(1, false) produces fills 1, 0, 0 and the label ThemeLabels[0], "数  学". Both book buttons then receive BookOpeningSprites[0] as before.

The edge case worth pinning in tests is the lerp path. After a tap on the pinyin button the two other indicators must read 0 immediately, and pinyin must reach 1 once the lerp completes. Back navigation from each case group should be checked for the label and for the closed sprite: after a pinyin scene the book should show BookCloseingSprites[1], which existing tests already expect. Paging forward and backward through all three themes should confirm the label, the fills and the wrap-around. The test labels should keep matching the strings now in the array, since the characters, including the double spaces, are copied exactly.

@@ -72,6 +72,10 @@
         /// </summary>
         public Text BookCloseingText;
         /// <summary>
+        /// 主题名称{数学，拼音，英语}, written to BookCloseingText as ThemeLabels[iChoiceId - 1].
+        /// </summary>
+        private static readonly string[] ThemeLabels = new string[] { "数  学", "拼  音", "English" };
+        /// <summary>
         /// 遮罩
         /// </summary>
         public GameObject Mask;
@@ -197,6 +201,21 @@
         public AudioClip mathtitle;
         public AudioClip pyintitle;
         public AudioClip englishtitle;
+        /// <summary>
+        /// Theme name clip for a theme id from 1 to 3.
+        /// </summary>
+        AudioClip ThemeTitle(int id)
+        {
+            switch (id)
+            {
+                case 1:
+                    return mathtitle;
+                case 2:
+                    return pyintitle;
+                default:
+                    return englishtitle;
+            }
+        }
         /// <summary>
         /// Keys 1, 2 and 3 match the values of iChoiceId, so MaskButtonSprites[iChoiceId] gives the
         /// current theme's tile sprites. Filling the dictionary in Awake makes it ready before
@@ -329,100 +348,90 @@
                             HintPoint.SetActive(false);
                             // Fill amounts are set instantly here, while the tap handlers lerp the
                             // chosen indicator.
-                            ButtonMath_choice.fillAmount = 1;
-                            ButtonPinyin_choice.fillAmount = 0;
-                            ButtonEnglish_choice.fillAmount = 0;
-                            iChoiceId = 1;
-                            Button_bookCloseing.GetComponent<Image>().sprite = BookCloseingSprites[iChoiceId - 1];
-                            BookCloseingText.text = "数  学";
-                            StartCoroutine(MaskAnimatorShowIng());
+                            OpenTheme(1, false);
                             break;
                         case "LearnFinals":
                         case "LearnInitials":
                         case "MonkeyMountain":
                         case "MonkeyRive":
                             HintPoint.SetActive(false);
-                            ButtonMath_choice.fillAmount = 0;
-                            ButtonPinyin_choice.fillAmount = 1;
-                            ButtonEnglish_choice.fillAmount = 0;
-                            iChoiceId = 2;
-                            Button_bookCloseing.GetComponent<Image>().sprite = BookCloseingSprites[iChoiceId - 1];
-                            BookCloseingText.text = "拼  音";
-                            StartCoroutine(MaskAnimatorShowIng());
+                            OpenTheme(2, false);
                             break;
                         case "LearnEnglish":
                         case "DessertStation":
                         case "ClipBiscuits":
                             HintPoint.SetActive(false);
-                            ButtonMath_choice.fillAmount = 0;
-                            ButtonPinyin_choice.fillAmount = 0;
-                            ButtonEnglish_choice.fillAmount = 1;
-                            iChoiceId = 3;
-                            Button_bookCloseing.GetComponent<Image>().sprite = BookCloseingSprites[iChoiceId - 1];
-                            BookCloseingText.text = "English";
-                            StartCoroutine(MaskAnimatorShowIng());
+                            OpenTheme(3, false);
                             break;
                     }
                 }
             }
         }
         /// <summary>
+        /// Theme buttons; each hands its theme id to SelectTheme.
+        /// </summary>
+        void ButtonMathFuc()
+        {
+            SelectTheme(1);
+        }
+        void ButtonPinyinFuc()
+        {
+            SelectTheme(2);
+        }
+        void ButtonEnglishFuc()
+        {
+            SelectTheme(3);
+        }
+        /// <summary>
         /// Removes the book-close and all theme listeners first, so no second selection can start
-        /// while MaskAnimatorShowIng runs; they come back only through MaskAnimatorExiting. The
-        /// chosen indicator lerps to full through MyExtension.FillAmountLerp while the other two
-        /// clear at once. iChoiceId must be set before the sprite lookup and before the coroutine
-        /// starts, because the coroutine reads it again after its waits.
-        /// </summary>
-        void ButtonMathFuc()
+        /// while MaskAnimatorShowIng runs; they come back only through MaskAnimatorExiting. Then it
+        /// opens the theme with its indicator lerping to full and speaks the theme name.
+        /// </summary>
+        void SelectTheme(int id)
         {
             HintPoint.SetActive(false);
             Button_bookCloseing.onClick.RemoveListener(Button_bookCloseFuc);
             MathPinyinEnglishRemoveButtonClick();
             AudioManager.GetInstance().Play(AudioManager.AudioType.sound, clickaudio, 1);
-            StartCoroutine(MyExtension.FillAmountLerp(ButtonMath_choice, 1f));
-            ButtonPinyin_choice.fillAmount = 0;
-            ButtonEnglish_choice.fillAmount = 0;
-            iChoiceId = 1;
+            OpenTheme(id, true);
+            AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, ThemeTitle(id), 1);
+        }
+        /// <summary>
+        /// Marks theme id (1 to 3) as chosen, puts its closed sprite on the book and starts
+        /// MaskAnimatorShowIng. iChoiceId must be set before the sprite lookup and before the
+        /// coroutine starts, because the coroutine reads it again after its waits.
+        /// </summary>
+        void OpenTheme(int id, bool lerp)
+        {
+            ShowThemeChoice(id, lerp);
+            iChoiceId = id;
             Button_bookCloseing.GetComponent<Image>().sprite = BookCloseingSprites[iChoiceId - 1];
-            BookCloseingText.text = "数  学";
             StartCoroutine(MaskAnimatorShowIng());
-            AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, mathtitle, 1);
-        }
-        /// <summary>
-        /// Same sequence as ButtonMathFuc, for theme 2 with the pinyin title clip.
-        /// </summary>
-        void ButtonPinyinFuc()
-        {
-            HintPoint.SetActive(false);
-            Button_bookCloseing.onClick.RemoveListener(Button_bookCloseFuc);
-            MathPinyinEnglishRemoveButtonClick();
-            AudioManager.GetInstance().Play(AudioManager.AudioType.sound, clickaudio, 1);
-            ButtonMath_choice.fillAmount = 0;
-            StartCoroutine(MyExtension.FillAmountLerp(ButtonPinyin_choice, 1f));
-            ButtonEnglish_choice.fillAmount = 0;
-            iChoiceId = 2;
-            Button_bookCloseing.GetComponent<Image>().sprite = BookCloseingSprites[iChoiceId - 1];
-            BookCloseingText.text = "拼  音";
-            StartCoroutine(MaskAnimatorShowIng());
-            AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, pyintitle, 1);
-        }
-        /// <summary>
-        /// Same sequence as ButtonMathFuc, for theme 3 with the English title clip.
-        /// </summary>
-        void ButtonEnglishFuc()
-        {
-            HintPoint.SetActive(false);
-            Button_bookCloseing.onClick.RemoveListener(Button_bookCloseFuc);
-            MathPinyinEnglishRemoveButtonClick();
-            AudioManager.GetInstance().Play(AudioManager.AudioType.sound, clickaudio, 1);
-            ButtonMath_choice.fillAmount = 0;
-            ButtonPinyin_choice.fillAmount = 0;
-            StartCoroutine(MyExtension.FillAmountLerp(ButtonEnglish_choice, 1f));
-            iChoiceId = 3;
-            Button_bookCloseing.GetComponent<Image>().sprite = BookCloseingSprites[iChoiceId - 1];
-            BookCloseingText.text = "English";
-            StartCoroutine(MaskAnimatorShowIng());
-            AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, englishtitle, 1);
+        }
+        /// <summary>
+        /// Fills the indicator of theme id and clears the other two, then writes the theme name on
+        /// the closed book. With lerp the chosen indicator fills through MyExtension.FillAmountLerp,
+        /// otherwise at once.
+        /// </summary>
+        void ShowThemeChoice(int id, bool lerp)
+        {
+            Image[] choices = new Image[] { ButtonMath_choice, ButtonPinyin_choice, ButtonEnglish_choice };
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (i != id - 1)
+                {
+                    choices[i].fillAmount = 0;
+                }
+                else if (lerp)
+                {
+                    StartCoroutine(MyExtension.FillAmountLerp(choices[i], 1f));
+                }
+                else
+                {
+                    choices[i].fillAmount = 1;
+                }
+            }
+            BookCloseingText.text = ThemeLabels[id - 1];
         }
         /// <summary>
         /// Called from the greeting paths in Start and at the end of MaskAnimatorExiting, each time
@@ -774,29 +783,11 @@
                     iChoiceId = 3;
                 }
             }
-            switch (iChoiceId)
-            {
-                case 1:
-                    AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, mathtitle, 1f);
-                    ButtonMath_choice.fillAmount = 1;
-                    ButtonPinyin_choice.fillAmount = 0;
-                    ButtonEnglish_choice.fillAmount = 0;
-                    BookCloseingText.text = "数  学";
-                    break;
-                case 2:
-                    AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, pyintitle, 1);
-                    ButtonMath_choice.fillAmount = 0;
-                    ButtonPinyin_choice.fillAmount = 1;
-                    ButtonEnglish_choice.fillAmount = 0;
-                    BookCloseingText.text = "拼  音";
-                    break;
-                case 3:
-                    AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, englishtitle, 1);
-                    ButtonMath_choice.fillAmount = 0;
-                    ButtonPinyin_choice.fillAmount = 0;
-                    ButtonEnglish_choice.fillAmount = 1;
-                    BookCloseingText.text = "English";
-                    break;
+            // An id outside 1 to 3 leaves the title, indicators and label untouched.
+            if (iChoiceId >= 1 && iChoiceId <= 3)
+            {
+                AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, ThemeTitle(iChoiceId), 1f);
+                ShowThemeChoice(iChoiceId, false);
             }
             // The closed-book button also gets the opened sprite here, as in MaskAnimatorShowIng;
             // MaskAnimatorExiting swaps it back to BookCloseingSprites.
